The company boost grows without bound: every further fighter on the executer's side adds the full action value, so a crowded side can push the stat far beyond what a designer intended. Let designers set, per action, how many fighters count at most, with the readable effect following the same limit. Actions that set no limit, and subclasses with their own calculation, must behave as today.

GetFinalValue asks CombatManager for the fighters on the executer's side and returns 1 plus Action.value times the length of that array. Nothing sits between the array length and the multiplication, so the factor is linear in the size of the side. The only lever a designer has is Action.value, and lowering it to tame a large side also weakens the boost for a small one. What is missing is a way to say that the bonus stops growing after a certain number of companions.

I want the limit on the count and not on the resulting factor. A ceiling on the factor would have to be re-tuned whenever Action.value changes, and it would need a second rule for negative values, where the factor falls as fighters join. A limit on the count reads the same in both directions and matches how the action is described: so much per fighter, for up to so many fighters. The setting belongs beside alliesIncreaseEffect as a public field, since that is where this action's other options live.

Putting the limit inside GetFinalValue keeps the rest consistent. The header says the applied factor is undone through its reciprocal and that finalValue must hold what is on the stat; a limited result is stored and reversed just like an unlimited one. The readable effect is GetFinalValue minus 1, so its text follows the limit without separate work. IAmAloneBoostAction overrides GetFinalValue, so it does not pick up the limit unless its override calls the base version, which I should check. Even then the default leaves its result alone. I state in the field's summary that overrides decide for themselves, so nobody expects the setting to work there.

With Action.value at 0.1 and three fighters, the present lines give 1.3 and a readable 0.3, give or take float rounding; with eight fighters they give 1.8. With a limit of 2, both cases give 1.2 and a readable 0.2. With the limit left at 0, three fighters still give 1.3 and eight still give 1.8. An empty side gives 1 whatever the limit is, because the smaller of zero and a positive limit is zero and the else branch is taken.

Zero has to mean no limit, because that is what an int field holds when nobody has set it, and existing actions probably come from saved assets that lack the value. I treat negative numbers the same way, so a slip in the inspector cannot turn the sign of the boost. A test should pin down a count below, at and above the limit, the unlimited default, and the stat returning to its starting value after fighters join past the limit and the action is removed. A negative Action.value can still bring the factor to 0, which finalValue reads as none; a limit lets a designer stay clear of that but does not forbid it, and I leave that behaviour as it is.

@@ -4,7 +4,7 @@
  * events and applies the first factor. Each event about another fighter recomputes the factor.
  * CalculateBoostBasedOnAllues and RemoveAction undo the applied factor by applying its reciprocal,
  * so finalValue must hold the factor currently on the stat. Subclasses change the count by
- * overriding GetFinalValue.
+ * overriding GetFinalValue. maxCountedFighters limits how many fighters the version here counts.
  */
 using UnityEngine;
 
@@ -12,6 +12,13 @@
 {
     public FighterStatSO stat;
     public bool alliesIncreaseEffect;
+
+    /// <summary>
+    /// Highest number of fighters that add to the factor. 0 or less means no limit. Subclasses that
+    /// override GetFinalValue decide for themselves whether to respect it.
+    /// </summary>
+    [Tooltip("Highest number of fighters that add to the boost. 0 means no limit.")]
+    public int maxCountedFighters;
 
     /// <summary>
     /// Holds the factor currently applied. 0 means none, which is why the reciprocal step is
@@ -129,16 +136,29 @@
         return (GetFinalValue() - 1).ToString();
     }
 
+    /// <summary>
+    /// Returns how many of the given fighters add to the factor under maxCountedFighters.
+    /// </summary>
+    int LimitFighterCount(int _count)
+    {
+        if (maxCountedFighters <= 0)
+            return _count;
+
+        return Mathf.Min(_count, maxCountedFighters);
+    }
+
     protected virtual float GetFinalValue()
     {
         var ally = CombatManager.Instance.GetFighters(Executer.IsPlayer, Executer, false);
+        int counted = LimitFighterCount(ally.Length);
         float result = 0f;
 
-        if (ally.Length > 0)
+        if (counted > 0)
         {
-            // Three fighters with a value of 0.1 give 1.3, and none gives 1. GetReadableEffect
-            // then reports 0.3 or 0.
-            result = 1 + (Action.value * ally.Length);
+            // Three counted fighters with a value of 0.1 give 1.3, and none gives 1.
+            // GetReadableEffect then reports 0.3 or 0. With a limit of 2 the same three fighters
+            // give 1.2.
+            result = 1 + (Action.value * counted);
         }
         else
             result = 1f;
